The GITT diffusion test proves less than it appears to. Its only run uses a contact area of 1 and two pulses that both last 60 s. An analysis that ignored the area, or applied the first pulse's duration to every pulse, would still pass. The exported log value is checked for the first pulse only.

The test should cover several pulse trains and sets of cell data, including an area other than 1, pulses of unequal length and a single pulse. Every pulse should be checked in the grid and the workbook. One failing run must not disturb the next.

The GITT test opens one file, types one set of numbers into the configuration dialog and compares two diffusion values. The formula in its comment has five inputs besides the voltages: mB, VM, MB, S and the pulse time τ. I want to know which of those the test really constrains, because a passing run ought to mean that the whole formula is right and not just that it comes out right for one convenient choice.

S is the clearest gap. The dialog gets "1", and the expected scale divides by 100 * 1. Dividing by S, by S squared or not at all gives the same number, so the test cannot tell these apart. The area could drop out of the calculation entirely and the first pulse would still come to about 2.12e-8, exactly what the present assertion wants.

The pulse time is nearly as weak. Both discharge steps end at 60 s, and the expected scale has 60 folded into it before either pulse is looked at. An analysis that read τ once, from the first pulse, and reused it for the second would satisfy both grid assertions. A GITT titration has many pulses, so a per-pulse quantity taken from the wrong pulse is just the sort of mistake this test should catch.

The workbook check has a smaller hole. The D column is compared for both pulses, but the column after it, which holds log10 of D, is compared in row 1 only. Row 2 could hold the first pulse's logarithm, or nothing useful, and the test would stay green.

The least I could do is change "1" to "2" and lengthen the second pulse. That swaps one point for another and loses the present numbers, which I would rather keep as they are. A second copy of the test body is the other easy route, but the body is long, with two armed dialogs and a workbook to read, and copies like that drift apart. Making the existing body a theory and feeding it cases keeps one flow and lets each case vary what the others hold still.

A case then consists of a pulse train and the four values typed into the dialog. The first case is today's: the same two pulses with 0.01, 100, 20 and 1. The steps built from it carry the same records as the present list, including the volts at the start of each rest, 3.86 and 3.84. Formatted with the invariant culture, the values turn into the same texts the test types now, so nothing already checked is lost.

The second case adds a third pulse of 120 s and uses 0.02, 80, 25 and an area of 2. Its factor mB·VM/(MB·S) is 0.5/160, or 0.003125, and the first pulse should come to about 5.18e-8. If the area were ignored, the analysis would give four times that, and the ratio the test computes would be 4 where it wants 1. Under the present numbers the same mistake gives a ratio of exactly 1.

The third pulse in that case goes from 3.85 V to 3.80 V, after a rest that ended at 3.86 V, and the following rest ends at 3.83 V. That makes ΔEs 30 mV and ΔEτ 50 mV, so the squared ratio is 0.36, and with τ at 120 s the expected D is about 3.73e-8. Reusing 60 s from the first pulse would give about 7.46e-8, a ratio of 2, which fails at once. The voltages continue the earlier chain, so each pulse starts from the rest before it.

The third case is a single pulse with yet another set of values. One pulse is the smallest train that has a diffusion value at all, and it is where code that looks ahead to a following pulse, or stops one short, would go wrong. It expects four grid rows and one value in the workbook. The present assertions put eight rows in the grid for two pulses, with the second D in row 4, so four rows per pulse is the natural reading, and I expect it to hold for one and three pulses as well.

I consider deriving the expected values entirely from the voltages in code. It would be shorter to write, but then a slip in choosing V0 or V3 could be made the same way in the test and in the analysis. So I keep the squared voltage ratio worked out by hand beside each pulse, 0.25, 0.16 and 0.36, with the subtraction spelled out in a comment. Only the scale and the division by that pulse's own τ are computed, which follows the formula already written in the test.

The precision stays as it is. Every D in these cases is below 1e-6, so an absolute comparison to five decimals would accept almost anything, and the ratio to 1 remains the right measure. The comment that puts D at about 8.5e-8 needs rewording anyway: that figure is the scale before the voltage ratio is applied, and with several cases no single number describes them all. The logarithm can still be compared directly, since its magnitude is around 7.

Running the body more than once brings up one matter of cleanup. The test finds its window with Single() over the open forms, but it closes that window at the end of the try block, after all the assertions. If an assertion fails in one case, the window probably stays open, and the next case then finds two and fails for a reason that has nothing to do with it. Closing it in the finally block, still ahead of the frame, keeps each failure to its own case. The window variable has to start as null, because opening the GITT window can itself throw.

Writing the numbers as text needs care with the culture. The test types "0.01" with a point today, so the dialog evidently accepts a point wherever this test passes. Formatting with the invariant culture keeps that form on any machine, at the cost of one more import. I keep the area values whole in every case, so the test does not also depend on how that box treats fractions.

The shared file builder and the click helper keep their signatures and behaviour, which matters because the CV and export tests use them as well. The pulse trains go through the overload that takes a plain step list, and an array serves there as well as separate arguments. The opening comment has to change too, since it says that one file is used and that the GITT test makes a single pass. What remains to be confirmed by running is that the window can be opened several times within one test process; I expect so, since each case gets its own frame and its own temp folder.

@@ -1,13 +1,16 @@
 /*
- * Builds one-cycle .ndax test files from step lists and uses one to check the GITT analysis.
+ * Builds one-cycle .ndax test files from step lists and uses some to check the GITT analysis.
  * JobFiles.Ndax turns each step's records into NdaData29 records with running sequence numbers and
  * total time. It saves them through an NdcFile in a fresh temp folder, then zips that folder's
  * files and a TestInfo.xml into job.ndax. JobFiles.Click calls a window's private event handler by
- * reflection. The GITT test arms each dialog's handler with OnDialog before clicking the button
- * that opens it, then compares diffusion values in the grid and in the exported workbook.
+ * reflection. The GITT test runs once per case of GittCases, a train of pulses and the cell data
+ * typed into the dialog. It arms each dialog's handler with OnDialog before clicking the button
+ * that opens it, then compares every pulse's diffusion value in the grid and in the exported
+ * workbook.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -107,52 +110,79 @@
         /// </summary>
         private static readonly double[][] Rest0 = { new[] { 0, 3.9, 0 }, new[] { 600, 3.9, 0 } };
 
-        /// <summary>Rest, a 60 s 1 A discharge pulse, rest, twice.</summary>
-        private static string GittTest()
-        {
-            return JobFiles.Ndax(
-                (StepType.type.REST, Rest0),
-                (StepType.type.CC_DChg, new[] { new[] { 0, 3.89, -1 }, new[] { 60, 3.85, -1 } }),
-                (StepType.type.REST, new[] { new[] { 0, 3.86, 0 }, new[] { 600, 3.88, 0 } }),
-                (StepType.type.CC_DChg, new[] { new[] { 0, 3.87, -1 }, new[] { 60, 3.82, -1 } }),
-                (StepType.type.REST, new[] { new[] { 0, 3.84, 0 }, new[] { 600, 3.86, 0 } }));
-        }
-
-        [Fact]
-        public void GittShowsAndExportsTheDiffusionOfEachPulse()
-        {
-            ChildFrame frame = TestFrame.Open(GittTest());
+        /// <summary>
+        /// Each case is a train of pulses, then mB, MB, VM and S as typed into the dialog. A pulse is
+        /// {its length τ in s, volt at its first record V1, volt at its last record V2, volt at the
+        /// start of the rest after it, volt at the end of that rest V3, (ΔEs/ΔEτ)²}.
+        /// </summary>
+        public static IEnumerable<object[]> GittCases()
+        {
+            // The last entry is worked out by hand from ΔEs = |V0 − V3| and ΔEτ = |V1 − V2|, where V0
+            // is the end of the rest before the pulse.
+            // ΔEs = 3.90 − 3.88, ΔEτ = 3.89 − 3.85: (20 mV / 40 mV)².
+            double[] first = { 60, 3.89, 3.85, 3.86, 3.88, 0.25 };
+            // ΔEs = 3.88 − 3.86, ΔEτ = 3.87 − 3.82: (20 mV / 50 mV)².
+            double[] second = { 60, 3.87, 3.82, 3.84, 3.86, 0.16 };
+            // ΔEs = 3.86 − 3.83, ΔEτ = 3.85 − 3.80: (30 mV / 50 mV)².
+            double[] longer = { 120, 3.85, 3.80, 3.81, 3.83, 0.36 };
+
+            yield return new object[] { new[] { first, second }, 0.01, 100.0, 20.0, 1.0 };
+            // An area other than 1 and a pulse of another length, so that S and each pulse's own τ count.
+            yield return new object[] { new[] { first, second, longer }, 0.02, 80.0, 25.0, 2.0 };
+            // A single pulse, with none after it.
+            yield return new object[] { new[] { first }, 0.03, 60.0, 30.0, 2.0 };
+        }
+
+        /// <summary>Rest, then each pulse as a 1 A discharge followed by a 600 s rest.</summary>
+        private static string GittTest(double[][] pulses)
+        {
+            var steps = new List<(StepType.type Type, double[][] Rec)> { (StepType.type.REST, Rest0) };
+            foreach (double[] p in pulses)
+            {
+                steps.Add((StepType.type.CC_DChg, new[] { new[] { 0, p[1], -1 }, new[] { p[0], p[2], -1 } }));
+                steps.Add((StepType.type.REST, new[] { new[] { 0, p[3], 0 }, new[] { 600, p[4], 0 } }));
+            }
+            return JobFiles.Ndax(steps.ToArray());
+        }
+
+        [Theory]
+        [MemberData(nameof(GittCases))]
+        public void GittShowsAndExportsTheDiffusionOfEachPulse(double[][] pulses, double mb, double mbMol, double vm, double s)
+        {
+            ChildFrame frame = TestFrame.Open(GittTest(pulses));
             string dir = Path.GetDirectoryName(frame.FilePathName);
+            GITTWnd wnd = null;
             try
             {
                 frame.OnMenuItemGITT_Click(null, EventArgs.Empty);
-                GITTWnd wnd = Application.OpenForms.OfType<GITTWnd>().Single();
+                wnd = Application.OpenForms.OfType<GITTWnd>().Single();
                 // Armed before the click because the modal dialog blocks the handler until it
                 // closes. The timer fills it in and presses OK.
                 TestFrame.OnDialog<GittConfigWnd>(cfg =>
                 {
                     TestFrame.Get<RadioButton>(cfg, "rbVM").Checked = true;
-                    TestFrame.Get<TextBox>(cfg, "txtVmMbg").Text = "0.01";
-                    TestFrame.Get<TextBox>(cfg, "txtVMMbMol").Text = "100";
-                    TestFrame.Get<TextBox>(cfg, "txtVM").Text = "20";
-                    TestFrame.Get<TextBox>(cfg, "txtVmS").Text = "1";
+                    TestFrame.Get<TextBox>(cfg, "txtVmMbg").Text = mb.ToString(CultureInfo.InvariantCulture);
+                    TestFrame.Get<TextBox>(cfg, "txtVMMbMol").Text = mbMol.ToString(CultureInfo.InvariantCulture);
+                    TestFrame.Get<TextBox>(cfg, "txtVM").Text = vm.ToString(CultureInfo.InvariantCulture);
+                    TestFrame.Get<TextBox>(cfg, "txtVmS").Text = s.ToString(CultureInfo.InvariantCulture);
                     TestFrame.Get<Button>(cfg, "btnOK").PerformClick();
                 });
                 JobFiles.Click(wnd, "btnGitt_Click");
 
-                // D = 4/π·(mB·VM/(MB·S))² / τ · (ΔEs/ΔEτ)², τ = 60 s; ΔEs = |V0 − V3|, ΔEτ = |V1 − V2|:
-                // pulse 1: 20 mV / 40 mV, pulse 2: 20 mV / 50 mV.
-                double scale = 4 / Math.PI * Math.Pow(0.01 * 20 / (100 * 1), 2) / 60;
-                // τ = 60 s. For pulse 1, ΔEs = 3.90 − 3.88 and ΔEτ = 3.89 − 3.85, so (20/40)² =
-                // 0.25. For pulse 2, ΔEs = 3.88 − 3.86 and ΔEτ = 3.87 − 3.82, so (20/50)² = 0.16.
-                double[] expected = { scale * 0.25, scale * 0.16 };
+                // D = 4/π·(mB·VM/(MB·S))² / τ · (ΔEs/ΔEτ)², with each pulse's own τ and its ratio
+                // worked out by hand in GittCases.
+                double scale = 4 / Math.PI * Math.Pow(mb * vm / (mbMol * s), 2);
+                double[] expected = pulses.Select(p => scale / p[0] * p[5]).ToArray();
                 DataGridView grid = TestFrame.Get<DataGridView>(wnd, "dataGridView1");
                 int colD = TestFrame.Get<DataGridViewColumn>(wnd, "colD").Index;
-                Assert.Equal(8, grid.RowCount);
-                // D is about 8.5e-8 here, so it is compared as a ratio to 1. An absolute check to
-                // 5 decimals would pass for any small value.
-                Assert.Equal(1, (float)grid.Rows[0].Cells[colD].Value / expected[0], 5);
-                Assert.Equal(1, (float)grid.Rows[4].Cells[colD].Value / expected[1], 5);
+                // Each pulse takes four rows, with its D in the first of them.
+                Assert.Equal(4 * pulses.Length, grid.RowCount);
+                for (int i = 0; i < pulses.Length; i++)
+                {
+                    // D is below 1e-6 in every case, so it is compared as a ratio to 1. An absolute
+                    // check to 5 decimals would pass for any small value.
+                    Assert.Equal(1, (float)grid.Rows[4 * i].Cells[colD].Value / expected[i], 5);
+                }
 
                 // The export dialog is armed the same way before its button handler is clicked.
                 TestFrame.OnDialog<GittExportWnd>(exp =>
@@ -168,17 +198,24 @@
                 {
                     var sheet = new XSSFWorkbook(stream).GetSheet("D");
                     // The D column is found by its title on the "D" sheet. The column after it
-                    // holds log10 of D, and rows 1 and 2 hold the two pulses.
+                    // holds log10 of D, and the pulses follow from row 1 on, one row each.
                     int col = sheet.GetRow(0).Cells.First(c => c.StringCellValue.StartsWith("D(")).ColumnIndex;
-                    Assert.Equal(1, sheet.GetRow(1).GetCell(col).NumericCellValue / expected[0], 5);
-                    Assert.Equal(1, sheet.GetRow(2).GetCell(col).NumericCellValue / expected[1], 5);
-                    Assert.Equal(Math.Log10(expected[0]), sheet.GetRow(1).GetCell(col + 1).NumericCellValue, 5);
-                }
-                wnd.EnableClose = true;
-                wnd.Close();
+                    for (int i = 0; i < pulses.Length; i++)
+                    {
+                        var row = sheet.GetRow(i + 1);
+                        Assert.Equal(1, row.GetCell(col).NumericCellValue / expected[i], 5);
+                        Assert.Equal(Math.Log10(expected[i]), row.GetCell(col + 1).NumericCellValue, 5);
+                    }
+                }
             }
             finally
             {
+                // Closed after a failure too, so that the next case finds only its own GITT window.
+                if (wnd != null)
+                {
+                    wnd.EnableClose = true;
+                    wnd.Close();
+                }
                 frame.Close();
             }
         }
